The export panel loses the size the user picked. Choosing PNG at 100, switching to ICO and then back to PNG should return to 100, but the panel jumps to another size, normally the first visible one. The same happens to a size picked before the first platform message arrives: the wrong slot is marked, and the choice is gone afterwards. The picked size should stay marked and be used for the next format in both situations, including the custom size. The initial slots should report the same SizeIndex values as the Default platform's slots. Everything else should behave as it does today.

The panel does not store which slot is selected. GetSelectedSize works it out each time, by looking for the first visible slot whose SizeIndex equals Parent.SelectedExporter.SizeIndex, and it takes the first visible slot when nothing matches. So the selection is only as good as the index on both sides of that comparison. I see two places where one side is wrong, and both end with the user's size being replaced without a word.

The first is ICO. Every other format visible beside it copies formatSize.SizeIndex onto the new exporter, while the ICO case builds new IcoExporter("ICO") and drops the slot entirely. Whatever index that exporter reports, it is not the one the user picked; most likely it is zero, the default for an integer. As soon as the exporter is assigned, the lookup asks for that unrelated index.

The second is the constructor. All eight initial slots are created without a SizeIndex, so they all share one value. An exporter built from any of them carries that same value, and the lookup then returns the first visible slot, because that slot matches just as well as the right one. The custom slot has the same trouble: nothing sets it apart from the fixed ones until a platform message brings in properly numbered slots.

Take the Default table with the hidden slots still hidden. The user has PNG at 100, which is index 2, and picks ICO. Assuming the ICO exporter reports 0, the lookup finds that the slot with index 0 is the hidden 25, matches nothing, and falls back to the first visible slot, 50. Going back to PNG builds the exporter from 50. If the hidden sizes have been revealed, the 25 slot matches instead and the user lands on 25. With the new lines the index 2 is remembered when the ICO exporter is built, the lookup uses it, the 100 slot stays marked, and PNG comes back at 100.

Now take a panel that has received no platform message. Picking 100 today produces an exporter with the shared index, and the lookup marks 50, since that is the first visible slot in list order. With the slots numbered 0 to 6, the 100 slot has index 2, the exporter carries 2, and the lookup returns the 100 slot. When the platform message does arrive, index 2 still means the third size, which is what the note in OnCategoryChanged promises with its move from 100 to 96.

For ICO the tempting fix is to set SizeIndex in the initializer, as the other cases do. I would rather not. The ICO case passes no size information at all, so I would first have to check that IcoExporter allows the index to be set, and an icon file that claims to belong to one slot could mislead whatever else reads exporters. The size choice belongs to the panel, so I keep it there, in a private nullable index that SetExporter writes.

Reading that field for every format would be simpler still, but wrong. Parent.SelectedExporter can probably be changed from outside this class, and for formats that carry their own index the exporter must stay the authority. So the lookup starts with the exporter's index, exactly as now, and switches to the remembered one only when IsIcoFormatSelected is true and something has been remembered. If ICO is already selected when the panel starts, the field is null and the result is what it is today.

The order inside SetExporter matters. Assigning Parent.SelectedExporter raises a change notification, and the panel probably answers it by reading SelectedSize again straight away. If the index were stored after the assignment, that read would see the previous index and mark the wrong slot for a moment. I therefore store it first. It sits inside the check for a built exporter, so an unknown format, which leaves the exporter alone, leaves the remembered index alone as well.

Picking a size while ICO is active needs no extra handling. SetExporter receives the chosen slot, records its index and builds another ICO exporter, so the panel now marks the chosen slot and the next format uses it. The custom slot works the same way with index -1: it was custom before ICO and it is custom after. If a platform change hides the remembered slot, the existing fallback to the first visible one still applies, and SetExporter then records the slot it was actually given.

For the initial numbers I use 0 to 6 for the fixed slots and -1 for the custom one. That lets an index chosen early be carried over once the platform's own slots replace these. Pixel sizes, availability and hidden state stay as they are in the constructor. This does change what a caller reads from SizeIndex on a fresh panel. The tests create a panel with a null parent and read Size0 to Size6 from it; that keeps working, since the initial slots are still built without any selected exporter.

Three comments would become false and have to follow the code. The one above the final SetExporter call says SelectedSize goes by the current exporter's index, which no longer holds for ICO, and the summary on GetSelectedSize says the same. The constructor comment also states that no SizeIndex is set. The remark in the ICO case stays true about the exporter, but I want it to say where the index goes instead, or the next reader will wonder how the size survives.

A test should use a parent with an exporter selected and the format restriction off. It should go from PNG at 100 to ICO and back, and check both the marked slot while ICO is active and the size of the final PNG exporter. A second case should pick 100 on a fresh panel with no platform message and expect SelectedSize to be Size2. I would add the custom slot through ICO, a size picked during ICO, and the seven initial indexes plus -1.

@@ -56,16 +56,19 @@
             
             _licenseService = SimpleIoc.Default.GetInstance<ILicenseService>();
 
-            // The initial slots use the Default platform's pixel table and set no SizeIndex. The
-            // 25, 150, 200 and 250 slots start hidden until ShowAllSizes reveals them.
-            Size0 = new ExporterFormatSizeViewModel(this, size: 25, isAvaliable: true, isCustom: false) { IsHided = true };
-            Size1 = new ExporterFormatSizeViewModel(this, size: 50, isAvaliable: true, isCustom: false);
-            Size2 = new ExporterFormatSizeViewModel(this, size: 100, isAvaliable: true, isCustom: false);
-            Size3 = new ExporterFormatSizeViewModel(this, size: 150, isAvaliable: true, isCustom: false) { IsHided = true };
-            Size4 = new ExporterFormatSizeViewModel(this, size: 200, isAvaliable: true, isCustom: false) { IsHided = true };
-            Size5 = new ExporterFormatSizeViewModel(this, size: 250, isAvaliable: true, isCustom: false) { IsHided = true };
-            Size6 = new ExporterFormatSizeViewModel(this, size: 500, isAvaliable: true, isCustom: false);
-            SizeC = new ExporterFormatSizeViewModel(this, size: 50, isAvaliable: false, isCustom: true);
+            // The initial slots use the Default platform's pixel table and its SizeIndex values,
+            // 0..6 for the fixed slots and -1 for the custom one. Without distinct indexes
+            // GetSelectedSize could not find a size picked before the first
+            // CategoryChangedMessage. The 25, 150, 200 and 250 slots start hidden until
+            // ShowAllSizes reveals them.
+            Size0 = new ExporterFormatSizeViewModel(this, size: 25, isAvaliable: true, isCustom: false) { SizeIndex = 0, IsHided = true };
+            Size1 = new ExporterFormatSizeViewModel(this, size: 50, isAvaliable: true, isCustom: false) { SizeIndex = 1 };
+            Size2 = new ExporterFormatSizeViewModel(this, size: 100, isAvaliable: true, isCustom: false) { SizeIndex = 2 };
+            Size3 = new ExporterFormatSizeViewModel(this, size: 150, isAvaliable: true, isCustom: false) { SizeIndex = 3, IsHided = true };
+            Size4 = new ExporterFormatSizeViewModel(this, size: 200, isAvaliable: true, isCustom: false) { SizeIndex = 4, IsHided = true };
+            Size5 = new ExporterFormatSizeViewModel(this, size: 250, isAvaliable: true, isCustom: false) { SizeIndex = 5, IsHided = true };
+            Size6 = new ExporterFormatSizeViewModel(this, size: 500, isAvaliable: true, isCustom: false) { SizeIndex = 6 };
+            SizeC = new ExporterFormatSizeViewModel(this, size: 50, isAvaliable: false, isCustom: true) { SizeIndex = -1 };
 
             // List order matters: GetSelectedSize and SetExporter search in this order, and the
             // custom entry comes last.
@@ -221,9 +224,10 @@
             SaleSizes.IsShown = false;
 
             Refresh();
-            // SelectedSize picks the new slot with the current exporter's SizeIndex, and
-            // SetExporter rebuilds the exporter from it. For example, index 2 moves from 100 on
-            // Default to 96 on IOS.
+            // SelectedSize picks the new slot by SizeIndex, taken from the current exporter or,
+            // for ICO, from the slot last used to build one. SetExporter then rebuilds the
+            // exporter from that slot. For example, index 2 moves from 100 on Default to 96 on
+            // IOS.
             SetExporter(CoreSelectedFormatName, SelectedSize);
         }
 
@@ -250,6 +254,13 @@
         private bool _isAllSizesShown;
         private bool _isPanelOpened;
 
+        /// <summary>
+        /// SizeIndex of the slot that SetExporter last built an exporter from, or null before the
+        /// first one. It keeps the size choice alive while ICO is selected, because the ICO
+        /// exporter does not carry the slot's index.
+        /// </summary>
+        private int? _lastSizeIndex;
+
         #region exporters
 
         /// <summary>
@@ -319,15 +330,22 @@
         public ExporterFormatSizeViewModel SelectedSize => GetSelectedSize();
 
         /// <summary>
-        /// Returns the first visible slot whose SizeIndex equals the current exporter's, or else
-        /// the first visible slot. As a side effect it clears IsSelected on every slot and sets it
-        /// on the result, so raising SelectedSize re-syncs the checked state.
-        /// Parent.SelectedExporter must be set, and at least one slot must be visible or First
-        /// throws.
+        /// Returns the first visible slot whose SizeIndex equals the current one, or else the
+        /// first visible slot. The current index is the exporter's own, except that for ICO the
+        /// index remembered by SetExporter is used as soon as there is one. As a side effect it
+        /// clears IsSelected on every slot and sets it on the result, so raising SelectedSize
+        /// re-syncs the checked state. Parent.SelectedExporter must be set, and at least one slot
+        /// must be visible or First throws.
         /// </summary>
         private ExporterFormatSizeViewModel GetSelectedSize()
         {
-            var size = this._sizes.FirstOrDefault(s => s.IsHided == false && s.SizeIndex == Parent.SelectedExporter.SizeIndex);
+            int? sizeIndex = Parent.SelectedExporter.SizeIndex;
+            if (IsIcoFormatSelected && _lastSizeIndex.HasValue)
+            {
+                sizeIndex = _lastSizeIndex;
+            }
+
+            var size = this._sizes.FirstOrDefault(s => s.IsHided == false && s.SizeIndex == sizeIndex);
             if (size == null)
             {
                 size = this._sizes.First(s => s.IsHided == false);
@@ -655,7 +673,8 @@
                     break;
 
                 case "ICO":
-                    // ICO ignores the slot's size and index and is named just 'ICO'.
+                    // ICO ignores the slot's size and index and is named just 'ICO'. The index is
+                    // kept in _lastSizeIndex below, so the next format returns to the same slot.
                     exporter = new IcoExporter("ICO");
                     break;
 
@@ -666,9 +685,12 @@
                     break;
             }
 
-            // IsCustomSizeSelected follows the slot only when an exporter was actually built.
+            // IsCustomSizeSelected and the remembered index follow the slot only when an exporter
+            // was actually built. The index is stored first, because assigning SelectedExporter
+            // notifies listeners that read SelectedSize again.
             if (exporter != null)
             {
+                _lastSizeIndex = formatSize.SizeIndex;
                 Parent.SelectedExporter = exporter;
                 IsCustomSizeSelected = formatSize.IsCustom;
             }
